The label and construction of the shared-reference container in SimGameSave are written out twice, once for new saves and once for the step after a read, and only a comment asks that they agree. The null rule for the instance GUID is also spelled out again in the constructor. State each rule once, so the copies cannot drift apart, with saves and callers behaving exactly as today.

The parameterless constructor builds a SerializableReferenceContainer with the literal "SimGameSave", and ReadGlobalReferences builds another with the same literal when the property is null after a read. Nothing in the code ties the two together. The only link is a comment in the constructor saying that the label matches the one used elsewhere, and a second comment on the read side saying "the same label". Someone who changes one literal and misses those remarks gets containers that differ depending on how the object came to life. The GUID constructor has a smaller case of the same habit: it applies ?? string.Empty to the field itself, although the InstanceGUID property exists to own that rule.

I want one private method that returns an empty container with the right label, used from both places. A shared constant for the label would be the lighter option, but it would still leave two construction expressions, and any later constructor argument would have to be added twice. A method that assigns the property itself would also work, yet returning the container keeps the assignments in the constructor and in ReadGlobalReferences. That way the summary on GlobalReferences, which says that only those two replace the container, stays true. The method needs no instance state, so it can be static.

On the read side the null test and the assignment shrink to a single ?? expression, the same operator the GUID constructor already uses for its own fallback. When a container exists it is assigned back to itself, so whatever was put into it at construction survives. The condition on referenceClasses that follows stays as it is. I keep the null fallback because the deserializer probably can produce an object without running a constructor, and work orders fetch their pilot through GlobalReferences.GetItem, so the property has to be usable after every read.

Two inputs show that results hold. new SimGameSave(null) today gives a container labelled "SimGameSave" and an empty GUID through the inline ??. Afterwards the container comes from the shared method with the same label, and null goes through InstanceGUID, which turns it into an empty string. For a metadata read that arrives with GlobalReferences null and referenceClasses null, the present code creates a labelled container and the byte condition is false. The new code creates the same container and meets the same false condition. A GUID such as "abc" is stored unchanged both ways.

The label text must not change, since stored saves may rest on it. The constructor comment about matching labels loses its point, so that remark moves to the method that owns the label. Tests should pin down that a null GUID yields an empty string, that GlobalReferences is non-null straight after construction, and that it is non-null after both a metadata-only read and a full read. A round trip with one shared pilot would cover the rest.

@@ -162,16 +162,26 @@
         public SimGameSave()
         {
             // The container exists from construction, so fillers can add references before any
-            // serialization. The label matches the one used in ReadGlobalReferences.
-            this.GlobalReferences = new SerializableReferenceContainer("SimGameSave");
+            // serialization.
+            this.GlobalReferences = CreateReferenceContainer();
         }
 
         public SimGameSave(string instanceGUID)
             : this()
         {
             // Chains to the parameterless constructor first, so the container is created before
-            // the GUID is set.
-            this.instanceGUID = instanceGUID ?? string.Empty;
+            // the GUID is set. The property turns null into an empty string.
+            this.InstanceGUID = instanceGUID;
+        }
+
+        /// <summary>
+        /// Builds an empty container for the shared objects. This is the one place that names its
+        /// label, so a container made at construction and one made after a read always carry the
+        /// same label.
+        /// </summary>
+        private static SerializableReferenceContainer CreateReferenceContainer()
+        {
+            return new SerializableReferenceContainer("SimGameSave");
         }
 
         /// <summary>
@@ -359,12 +369,9 @@
         [PostDeserialization]
         private void ReadGlobalReferences()
         {
-            // Recreates the container with the same label if it is null at this point, so the
-            // property is usable after every read.
-            if (this.GlobalReferences == null)
-            {
-                this.GlobalReferences = new SerializableReferenceContainer("SimGameSave");
-            }
+            // Keeps the container from construction, or creates one if it is null at this point,
+            // so the property is usable after every read.
+            this.GlobalReferences = this.GlobalReferences ?? CreateReferenceContainer();
             // referenceClasses is SaveGame-only, so a metadata read leaves it null. The container
             // is then left as it is rather than loaded from nothing.
             if (this.referenceClasses != null && this.referenceClasses.Length > 0)
